If the dial is disabled in the middle of a drag, it goes back to idle but keeps the touched hole. Later touch moves can then turn the "idle" dial, and a release can fire the callback with an empty number. Touch moves and releases outside a drag should be ignored.

OnDisable puts the dial back at home and switches to IDLE. It resets curAngleDelta, lastAngleDelta, lastAngleDeg and returningInputNum, but it leaves curTouchedHole set. A hole that was being dragged when the dial was disabled still matches GetCurTouchedHole(), so it probably keeps forwarding its touch to OnHoleTouchedContinue and OnHoleTouchedEnd. Neither method checks the current state. OnHoleTouchedContinue applies a move whenever delta is above the hole's maxAngleDeg and below lastAngleDelta. Since lastAngleDelta was just reset to 0, nearly any clockwise move passes, and the dial rotates while Update is still running IdleBehavior.

Here is an example. A drag reaches -120 and the dial is disabled, which resets everything to 0. After re-enabling, the next move gives a delta of -125. Today that satisfies -125 > maxAngleDeg (say -300), -125 <= 0.01 and -125 < 0, so the dial is rotated and curAngleDelta becomes -125, all in IDLE. On release, -125 is outside the -308 to -292 window, so the state goes to RETURNING, the returnBegin clip plays, the dial returns, and the registered callback receives an empty string. Even a release with no move between would do this. curAngleDelta would be 0, the instant-return branch would run, and the callback would still get an empty string.

With the fix, OnDisable also clears curTouchedHole, so no hole matches GetCurTouchedHole() any more. In addition, OnHoleTouchedContinue and OnHoleTouchedEnd return at once unless curState is BEING_DRAGGED. In the example, the -125 move is ignored, the dial stays at home, and no state change, sound or callback occurs. A new drag has to start through OnHoleTouchedBegin, which sets both the hole and the state. I check the state rather than whether the hole is null because BEING_DRAGGED is exactly the window between OnHoleTouchedBegin and OnHoleTouchedEnd. End clears the hole and moves to RETURNING, and OnDisable moves to IDLE, so the state check also covers a second End call that would otherwise read a null hole.

A normal drag is unchanged: Begin, then moves, then release all happen in BEING_DRAGGED. A test should disable the dial during a drag and then send a move and a release. The rotation should stay at zero, the state should stay IDLE, and the callback should not run. The OnDisable summary comment needs to mention that the touched hole is dropped.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Disabling resets the dial to home and idle without invoking the callback, discarding any
-    /// pending number.
+    /// pending number and the touched hole, so a drag cut off by disabling cannot continue.
     /// </summary>
     void OnDisable()
     {
@@ -64,6 +64,7 @@
         this.lastAngleDelta = 0;
         this.lastAngleDeg = 0;
         returningInputNum = string.Empty;
+        curTouchedHole = null;
         Debug.Log("Instant return reset");
 
         transform.localRotation=Quaternion.Euler(0,0,0);
@@ -149,6 +150,12 @@
 
     public void OnHoleTouchedContinue(Touch touchInfo)
     {
+        // Moves that arrive outside a drag, such as after the dial was disabled mid-drag, are ignored.
+        if(curState != RotaryDialState.BEING_DRAGGED)
+        {
+            return;
+        }
+
         Debug.Log("CurAngleDelta: "+this.curAngleDelta);
         Vector3 pos = Camera.main.ScreenToWorldPoint(touchInfo.position);
 
@@ -203,6 +210,12 @@
 
     public void OnHoleTouchedEnd()
     {
+        // A release outside a drag neither starts a return nor invokes the callback.
+        if(curState != RotaryDialState.BEING_DRAGGED)
+        {
+            return;
+        }
+
         // With a limit of -300, any release strictly between -308 and -292 records the number;
         // otherwise returningInputNum stays empty.
         if(this.curAngleDelta > curTouchedHole.maxAngleDeg-8 && this.curAngleDelta < curTouchedHole.maxAngleDeg+8)
